A request to update a second headset while another update is running is only logged and then forgotten, so the user has to notice and ask again once the first one is done. We want such requests remembered and carried out one after another, in the order they came in, within the same background run. One product's failure must not cost the others their turn. Asking again for a product already updating or waiting should still do nothing. A request naming no updatable product must leave a running update alone, and when nothing runs it simply ends the service. Removing the app task drops whatever is waiting.

The cause sits in `OnStartCommand`. It does all its work under `if (IsRunning == false)`, and the else branch only writes the warning that an attempt to start the service was made while it was running. The intent's `JabberIdKey` extra is read inside the first branch, so for a second start the service never even learns which product was asked for. Nothing is kept and nothing is told to the user.

Take two starts, one for product A with start id 1 and one for product B with start id 2, the second arriving while A is transferring. Today the first sets `IsRunning`, resolves A and launches `StartUpdatingProductAsync`. The second finds `IsRunning` true, logs the warning and returns `NotSticky`. When A finishes, the finally block calls `StopForeground` and `StopSelf`, and B has never been touched.

With the new behaviour the second start resolves B, finds that A is active and puts B in a queue. When A ends, whether it succeeds or throws, the same loop takes B, moves the notification title to B's name and runs its update. Only when the queue is empty does the service ask to be stopped, using start id 2, the latest one it has received.

I keep the updates strictly sequential. The service has one notification, one `_product` and one progress subscription, and the rest of the class is written around that. Running two transfers in parallel would mean splitting all of this per product, and it would probably strain the radio link as well. A queue gives the user what they asked for with far less to go wrong.

Duplicates need a rule. A repeated request for A while A is updating is refused today, and that stays right, since queuing it would flash the same product twice. So a start is accepted only if its id is neither the active one nor already waiting. I compare the jabber id from the intent rather than product instances, because whether the product list always hands back the same object for one id still has to be checked. Starts for A, B and B again therefore leave one B in the queue, and the third start gets the existing warning.

Resolution now happens for every start, which makes the direct cast to `ISyrotecProduct` dangerous. Today a product of another kind makes the cast throw, but only when nothing is running. Left as it is, a stray request could bring down an update in progress. I use `as` instead, so a missing id, an unknown id and an unsuitable product all come out as null. While an update runs, null means the request is refused and the transfer goes on; when the service is idle, it takes the existing route of logging that the product is null and stopping.

`IsRunning` can no longer decide whether to begin work, because it stays true after the last update ends and until the service is torn down. What matters is whether the loop is active, and `_activeJabberId` says that: it is set when a product is taken and cleared when the queue turns out to be empty. I check it and enqueue under the same lock, since the continuation after the awaited update may run on another thread. Without that, a product could be queued just after the loop had decided to quit, and it would wait for ever.

Stopping has the same kind of gap on the Android side. A plain `StopSelf()` stops the service even if a newer start has been issued but not yet delivered. `StopSelfResult` takes a start id and declines if a later start exists, so I record the id of every start, including refused ones. If only accepted ids were recorded, a refused duplicate with id 2 after an accepted id 1 would make the final stop ask with 1, be declined, and leave the service up with nothing to do. The foreground state is dropped only when the stop is granted, because otherwise another start is about to need it.

Moving from one product to the next needs a clean handover. The comment in the present try block explains that the system calls `OnDestroy` afterwards, which disposes the subscription and force-stops the transfers. With several products in one run, that would reach only the last one. So before the next product begins I stop the progress handler, dispose the subscription, force-stop the finished product's transfers and set the notification's progress back to zero. That step logs its own errors, because a cleanup failure for A is no reason to skip B.

I also give each product its own `BackgroundSoftwareUpdateProgressHandler`. Today one is created with the service and set up once. Whether it tolerates being set up a second time for a different product depends on its own code, and a fresh one avoids the question. The field becomes nullable as a result, so `OnDestroy` has to allow for a service that never got as far as an update.

`_product` and `_productCase` now have to follow the product being updated. At present both are filled in `OnStartCommand`, and `_productCase` only while it is still null, so it would keep the first product's case for the whole run. I assign both at the start of `StartUpdateAsync`, before the progress handlers are set up. If the setup then throws, a forced stop already aims at the right product. A failure while reading the case now also lands in the logged error path instead of escaping from `OnStartCommand`.

Teardown must empty the queue before it stops any transfer. Force-stopping A probably makes the awaited update finish or throw, and a loop that still saw B waiting would start it just as the user swiped the app away. Dropping the waiting products first in both `OnTaskRemoved` and `OnDestroy` means the loop finds nothing and ends. If the continuation runs off the main thread there remains a narrow moment in which a product has just been taken as the teardown arrives; I accept that, since closing it would need cancellation support in the executor.

For callers, the visible difference is that a start for another product during a run is now honoured, and that `IsRunning` stays true across the whole queue rather than for a single update. The intent extra and the `NotSticky` result are the same. The class is registered as a singleton in the service container, and nothing new has to be supplied at construction. Any page that disables its update button while `IsRunning` is true would have to relax that to benefit, which still has to be checked.

Tests should pin down the order and the refusals. Starts for A then B should run A to its end before B begins, and an exception from A should still lead to B. A second start for A during A should lead to exactly one update and still allow the service to stop. An empty id during a run should leave the transfer alone, and an empty id on an idle service should stop it. Removing the task with B waiting should mean that B never starts.

@@ -3,8 +3,10 @@
  * while the app is in the background. OnStartCommand reads a jabber id from the intent, resolves
  * the product, moves the service to the foreground with a notification and starts the update
  * without awaiting it; a progress handler feeds percentage updates into that notification. The
- * static IsRunning flag refuses a second start and tells OnDestroy whether transfers must be
- * force-stopped. Removing the app task or destroying the service while running force-stops
+ * static IsRunning flag tells OnDestroy whether transfers must be force-stopped. A start for
+ * another product during an update is queued, and the queue is worked through one product at a
+ * time before the service stops. Removing the app task or destroying the service while running
+ * drops the products still waiting, force-stops
  * transfers on the product and, for combined-OTA products, on its case, and then removes the
  * notification.
  */
@@ -44,6 +46,17 @@
         /// </summary>
         private readonly NativeBackgroundSoftwareUpdateExecutor _backgroundUpdateExecutor;
 
+        /// <summary>
+        /// Products whose update has been accepted but not begun, oldest first. It is also the lock
+        /// for itself, _activeJabberId and _lastStartId.
+        /// </summary>
+        private readonly Queue<(string JabberId, ISyrotecProduct Product)> _waitingProducts = new ();
+        /// <summary>
+        /// The id of the product being updated, or null while no update loop is active.
+        /// </summary>
+        private string? _activeJabberId;
+        private int _lastStartId;
+
         private ISyrotecProduct _product;
         /// <summary>
         /// Set only for products whose capabilities report combined OTA support.
@@ -57,9 +70,9 @@
         /// </summary>
         private Context _appContext => Microsoft.Maui.ApplicationModel.Platform.AppContext;
         /// <summary>
-        /// Created with the service; it is wired to a product in StartUpdateAsync.
-        /// </summary>
-        private readonly BackgroundSoftwareUpdateProgressHandler _progressHandler = new ();
+        /// Created anew for each product in StartUpdateAsync; null until the first update.
+        /// </summary>
+        private BackgroundSoftwareUpdateProgressHandler? _progressHandler;
         private IDisposable? _backgroundUpdateStateDisposable;
 
         #endregion
@@ -92,6 +105,9 @@
             base.OnTaskRemoved(rootIntent);
 
             _logger.Warn("OnTaskRemoved called while transferring");
+
+            // Dropped before the transfers are stopped, so the update loop finds nothing to go on with.
+            DropWaitingProducts();
 
             _notificationHelper?.Cancel();
 
@@ -108,7 +124,9 @@
         {
             base.OnDestroy();
             // Progress listening stops on every destroy, including the early-return path.
-            _progressHandler.StopListeningForProgressChanges();
+            _progressHandler?.StopListeningForProgressChanges();
+            // Products still waiting must not begin on a destroyed service.
+            DropWaitingProducts();
 
             _logger.Warn("OnDestroy called");
 
@@ -138,12 +156,21 @@
         [return: GeneratedEnum]
         public override StartCommandResult OnStartCommand(Intent intent, [GeneratedEnum] StartCommandFlags flags, int startId)
         {
-            // Any start while IsRunning is true is only logged, so one service instance drives one
-            // update at a time.
-            if (IsRunning == false)
-            {
-                IsRunning = true;
-
+            IsRunning = true;
+
+            // A missing intent or extra gives an empty id, and then no product is resolved here. A
+            // product that is not an ISyrotecProduct counts as not resolved either.
+            string jabberId = intent?.GetStringExtra("JabberIdKey") ?? string.Empty;
+            var product = string.IsNullOrEmpty(jabberId)
+                ? null
+                : ServiceHelper.GetService<IProductList>().ResolveByJabberId(jabberId) as ISyrotecProduct;
+
+            bool isAccepted = TryEnqueueProduct(jabberId, product, startId, out bool isIdle);
+
+            // Only a start that finds the service idle begins the update loop, so one service
+            // instance drives one update at a time.
+            if (isIdle)
+            {
                 // OnCreate normally creates the helper already; this covers the case where it is
                 // missing.
                 if (_notificationHelper == null)
@@ -156,29 +183,11 @@
                     ex => { _logger.Error(ex, "Failed to check for notification permissions"); }
                 );
 
-                var productList = ServiceHelper.GetService<IProductList>();
-                // A missing intent or extra gives an empty id, and then no product is resolved
-                // here.
-                string jabberId = intent?.GetStringExtra("JabberIdKey") ?? string.Empty;
-                if (!string.IsNullOrEmpty(jabberId))
-                {
-                    var product = productList.ResolveByJabberId(jabberId);
-                    // A resolved product that is not an ISyrotecProduct makes this cast throw; a
-                    // null result stays null.
-                    _product = (ISyrotecProduct)product;
-                }
-
-                if (_productCase == null && _product?.ProductType?.Capabilities.PortableAudioCapabilities.SupportsCombinedOTA == true)
-                {
-                    _productCase = _product.SyrotecProductCaseManager.ProductCase;
-                }
-
-                if (_product == null)
+                if (!isAccepted)
                 {
                     // We cannot do any useful work here
                     _logger.Error("Stopping foreground service because product is null");
-                    StopForeground(StopForegroundFlags.Remove);
-                    StopSelf();
+                    StopAfterLastStart();
                 }
                 else
                 {
@@ -190,13 +199,18 @@
                     this.StartForeground(_notificationHelper.NotificationId, notification);
 
                     // The update task is discarded rather than awaited, so OnStartCommand returns
-                    // at once; StartUpdatingProductAsync handles its own errors and the stopping.
-                    _ = StartUpdatingProductAsync(_product);
+                    // at once; UpdateWaitingProductsAsync handles its own errors and the stopping.
+                    _ = UpdateWaitingProductsAsync();
                 }
             }
+            else if (isAccepted)
+            {
+                // The active update loop takes the product when its turn comes
+                _logger.Debug(() => "Product queued until the running update has ended");
+            }
             else
             {
-                // We're already running, so we don't need to do anything else
+                // No product, or one that is already updating or waiting; the running update goes on
                 _logger.Warn("An attempt to start the service while it was running was made");
             }
 
@@ -214,40 +228,133 @@
 
         #region Private methods
 
-        private async Task StartUpdatingProductAsync(ISyrotecProduct product)
-        {
-
+        /// <summary>
+        /// Returns false for a missing product and for one that is already updating or waiting.
+        /// When isIdle is true, the caller has to begin the update loop itself.
+        /// </summary>
+        private bool TryEnqueueProduct(string jabberId, ISyrotecProduct? product, int startId, out bool isIdle)
+        {
+            lock (_waitingProducts)
+            {
+                // Refused starts count too, as the service can only be stopped with the latest id.
+                _lastStartId = startId;
+                isIdle = _activeJabberId == null;
+
+                if (product == null || jabberId == _activeJabberId || _waitingProducts.Any(waiting => waiting.JabberId == jabberId))
+                    return false;
+
+                _waitingProducts.Enqueue((jabberId, product));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when nothing is waiting; the service then counts as idle again.
+        /// </summary>
+        private ISyrotecProduct? TakeNextProduct()
+        {
+            lock (_waitingProducts)
+            {
+                if (_waitingProducts.Count == 0)
+                {
+                    _activeJabberId = null;
+                    return null;
+                }
+
+                var next = _waitingProducts.Dequeue();
+                _activeJabberId = next.JabberId;
+                return next.Product;
+            }
+        }
+
+        private void DropWaitingProducts()
+        {
+            lock (_waitingProducts)
+            {
+                _waitingProducts.Clear();
+            }
+        }
+
+        private async Task UpdateWaitingProductsAsync()
+        {
+            while (TakeNextProduct() is ISyrotecProduct product)
+            {
+                if (_product != null)
+                    ReleaseFinishedProduct();
+
+                try
+                {
+                    await StartUpdateAsync(product);
+                }
+                catch (Exception exception)
+                {
+                    // Errors rethrown by StartUpdateAsync are logged again here and go no further,
+                    // so the next product still gets its turn.
+                    _logger.Error(exception, "Android background update service failed");
+                }
+            }
+
+            // After the stop the system calls OnDestroy; IsRunning is still true then, so OnDestroy
+            // disposes the subscription and force-stops the transfers of the last product.
+            StopAfterLastStart();
+        }
+
+        /// <summary>
+        /// Gives a finished product the cleanup that OnDestroy gives the last one.
+        /// </summary>
+        private void ReleaseFinishedProduct()
+        {
             try
             {
-                // Whatever the outcome, the finally block removes the notification and stops the
-                // service, after which the system calls OnDestroy; IsRunning is still true then,
-                // so OnDestroy also disposes the subscription and force-stops the transfers.
-                await StartUpdateAsync(product);
+                _progressHandler?.StopListeningForProgressChanges();
+                _backgroundUpdateStateDisposable?.Dispose();
+                _backgroundUpdateStateDisposable = null;
+
+                ForceStopSoftwareUpdateTransferForAllProducts();
+                _notificationHelper?.UpdateProgress(0);
             }
             catch (Exception exception)
             {
-                // Errors rethrown by StartUpdateAsync are logged again here and go no further.
-                _logger.Error(exception, "Android background update service failed");
-            }
-            finally
-            {
+                _logger.Error(exception, "Failed to clean up after the previous product");
+            }
+        }
+
+        private void StopAfterLastStart()
+        {
+            int lastStartId;
+            lock (_waitingProducts)
+            {
+                // A start that came in meanwhile has work of its own and stops the service later.
+                if (_activeJabberId != null || _waitingProducts.Count > 0)
+                    return;
+
+                lastStartId = _lastStartId;
+            }
+
+            // False means that a newer start is on its way, so the service stays in the foreground.
+            if (StopSelfResult(lastStartId))
                 StopForeground(StopForegroundFlags.Remove);
-                StopSelf();
-            }
         }
 
         private async Task StartUpdateAsync(ISyrotecProduct product)
         {
             try
             {
+                // Set before anything can fail, so a forced stop always aims at this product.
+                _product = product;
+                _productCase = product.ProductType?.Capabilities.PortableAudioCapabilities.SupportsCombinedOTA == true
+                    ? product.SyrotecProductCaseManager.ProductCase
+                    : null;
+
                 // Handlers are set up for this product before listening starts, and the
-                // subscription is stored so OnDestroy can dispose it.
+                // subscription is stored so it can be disposed before the next product or in
+                // OnDestroy.
+                _progressHandler = new BackgroundSoftwareUpdateProgressHandler();
                 _progressHandler.SetupBackgroundManagersProgressHandlers(product);
                 _progressHandler.StartListeningForProgressChanges();
                 _backgroundUpdateStateDisposable = _progressHandler.GlobalUpdateStateChanged.Subscribe(OnUpdateTransferProgressChanged);
 
                 _isProductUpdating = true;
-                _product = product;
 
                 // The title names the product's friendly name, and the text line is cleared until
                 // progress arrives.
@@ -256,13 +363,13 @@
 
                 Unfinished.DE16.TODO_BEFORE_RELEASE("This needs to happen in a manager, so we can reuse the same logic for notification/page/cell link");
                 // The await ends only when the background update finishes or throws, and only then
-                // does the caller stop the service.
+                // does the caller take the next waiting product or stop the service.
                 await _backgroundUpdateExecutor.StartUpdatingProductInBackgroundAsync(product);
             }
             catch (Exception exception)
             {
                 _logger.Error(exception, "Failed to start update on native android service");
-                // Rethrown after logging; the caller's finally block stops the service either way.
+                // Rethrown after logging; the caller goes on with the next waiting product, if any.
                 throw;
             }
             finally
